The generated UVs for round parts and polygon caps are broken. Every eight-sided end cap from the lathe builder collapses: only its first four corners get distinct UVs, and the other four all land on (1,1), so half the fan triangles have no texture area and smear. Every facet of a lathe solid also repeats the whole texture, which leaves a visible seam at each of the eight edges. Caps should get a real flat mapping. A lathe solid should carry one texture span around and along its profile. All UVs must stay in 0–1 so the barrel-strip remapping still works.

Today `Face` gives every polygon the same four corner UVs by index. Point 0 gets (0,0), point 1 gets (1,0), point 2 gets (1,1) and point 3 gets (0,1). Those two conditions have no case for an index above 3. For i ≥ 4, `i is 0 or 3` is false and `i < 2` is false, so every extra point gets (1,1). `Turned` closes both ends with `Face(material, rings[0])` and the reversed top ring, and both are eight-point polygons. Take the base of the tool stand at radius .21: its bottom cap gets (0,0), (1,0), (1,1), (0,1), then (1,1) four more times. The fan from point 0 makes six triangles, and the last three, (0,4,5), (0,5,6) and (0,6,7), have UVs (0,0), (1,1), (1,1). Those triangles have zero area in texture space, so the texture degenerates to a streak across half of every cap. This happens on every lathe part in the rack and in the other models that build with this geometry.

The sides of a lathe solid have a milder version of the same weakness. Each of the eight quads between two rings gets the full 0–1 square. Every facet therefore shows the whole texture, the pattern restarts at each edge, and eight seams run up every post cap and handle. The order of the quad corners also means u runs along the profile and v around it. I want to keep that orientation and change only the extent, so textures do not suddenly turn sideways.

The other overload is the natural place for the first fix. `Face(int, params Vector3[])` becomes a thin wrapper that picks UVs and hands them to a new `Face(int, Vector2[], Vector3[])`, which does the old work. That work is appending vertices, appending UVs and fan-triangulating. Triangles and quads keep exactly the corner pattern they have now. Every quad in `Bar`, in the shovel panels and in callers that pass three- or four-point faces keeps its current UVs. Only polygons with more than four points take the new path, and that is exactly the set that is broken today.

For those I project the points onto their own plane. The normal comes from summing the cross products of consecutive points. For a closed polygon that sum does not depend on where the origin is, so a ring centred far from the world origin gives the same normal. From the normal I build two axes with the same trick `Bar` already uses: cross with forward when the normal is nearly vertical, otherwise with up. Then I take dot products with the two axes, subtract the minimum and divide by the larger of the two extents. Dividing both directions by the same number keeps the polygon's proportions and keeps every value inside 0–1. That matters because `MapBarrelMetalUV` assumes input in that range.

I considered a simpler fix that only handles regular polygons, placing point i at angle 2πi/n on a circle in UV space. That works for the octagons `Turned` makes, but it would silently distort any irregular convex polygon a caller hands to `Face`. The projection costs a few more lines and is right for any planar convex face.

Here is what the new path gives the bottom cap of the stand base. Its ring runs from +x towards +z, so the summed normal points down (−y). The axes come out as u along −x and v along −z. Point 0, at angle 0, lands at (0, .5). Point 2, at 90°, lands at (.5, 0). Point 4 lands at (1, .5), point 6 at (.5, 1), and point 1 at 45° at about (.146, .146). That is a proper octagon inscribed in the unit square. The top cap is passed reversed, so its normal flips and its image is mirrored, which is harmless for a cap seen from the other side.

There is one degenerate case. If all the points lie on a line or coincide, the summed normal is near zero. In that case I fall back to an upward normal so the axes are still defined. If the projected extent is also zero, every UV becomes zero instead of dividing by zero. The smallest real ring in the file, radius .003 on the slot 0 tool, still gives a squared normal of about 2.5e-9. That is far above the 1e-12 threshold, so real caps never hit the fallback.

For the sides, `Turned` now measures its profile. The distance between neighbouring rings is the length of (height step, radius step), and the running sum gives each ring a fraction of the total. Band `ring` then runs in u from `profile[ring] / length` to `profile[ring + 1] / length`. Facet i runs in v from i/8 to (i+1)/8. The last facet therefore ends at v = 1 rather than wrapping back to 0, which would squeeze the whole texture backwards across one facet. Measuring along the slanted profile, and not by height alone, stops flat flares from getting no texture at all. A flare with almost no height still has a long radial run.

Here is the stand base again, with heights .015, .035, .07, .105 and radii .21, .21, .17, .065. The steps are .02, then √(.035² + .04²) ≈ .053, then √(.035² + .105²) ≈ .111, for a total of about .184. The ring fractions come out at 0, about .109, about .398 and 1. Its first facet goes from (0,0), (1,0), (1,1), (0,1) to (0,0), (.109,0), (.109,.125), (0,.125). That facet is iron, so `MapBarrelMetalUV` then maps the far corner to about (.782, .155) instead of (.96, .96). Each facet shows its own piece of the strip and no longer repeats all of it.

If every ring has the same height and radius, the length is zero. In that case each band falls back to the full 0–1 in u, which matches today's behaviour, and nothing divides by zero. A one-ring call has no bands and only the two caps, as before. The side quads go through the explicit-UV overload. The caps still go through the params overload and so pick up the planar projection with no change to their lines.

The explicit overload checks that it gets one UV per point. A mismatch would otherwise shift every later UV in the list against its vertex and corrupt the rest of the mesh without any error. It throws with the same "Privozo:" prefix the file already uses for `Pick`. Collection expressions with target-typed `new` elements fit the file's existing style. A call with two bracketed arrays cannot bind to the params overload, so overload resolution stays unambiguous.

Callers will notice different UVs on every lathe solid and every polygon with more than four points. That includes the post caps, tool handles and stand here, and the staves and tool handles built the same way in the bucket and scuttle models. That is the point of the change. Triangles, quads, bars and shovel panels keep their exact UVs. Vertex counts, triangle lists and submesh order do not change, so normals, tangents and bounds are recalculated from the same geometry.

Several comments need to stay true. The doc comments on `Face`, on `Turned` and at the top of the file should say how UVs are assigned now. The `MapBarrelMetalUV` comment should say that the 0–1 range it relies on still holds for the new paths.

A test should build a single `Turned` with a known profile and check three things. Every cap vertex UV should be distinct and inside 0–1. The side UVs of ring k should equal the computed profile fraction. The first and last facets should reach v = 0 and v = 1. A second case should pass a quad and a triangle to `Face` and confirm they still get (0,0), (1,0), (1,1), (0,1) and (0,0), (1,0), (1,1).

@@ -1,7 +1,9 @@
 /*
  * Builds a three-submesh rack mesh from flat polygons. Geometry gathers vertices, UVs and
  * per-submesh triangle lists, and Bar, Turned and Cap compose square prisms and eight-sided lathe
- * solids from Face. Create lays out two end frames joined by rails and appends a rotated tool
+ * solids from Face. Lathe solids spread one texture span around and along their profile, and
+ * polygons with more than four points are projected flat onto their own plane. Create lays out two
+ * end frames joined by rails and appends a rotated tool
  * stand through AddToolSet. It then squeezes the UVs of submeshes 1 and 2 into a strip of the
  * barrel texture and assigns copies of vanilla materials in submesh order.
  */
@@ -28,20 +30,63 @@
 
         /// <summary>
         /// Fan-triangulates from the first point, so points must form a convex polygon in order; n
-        /// points give n-2 triangles, a quad giving (s,s+1,s+2) and (s,s+2,s+3).
-        /// </summary>
-        internal void Face(int material, params Vector3[] points)
-        {
+        /// points give n-2 triangles, a quad giving (s,s+1,s+2) and (s,s+2,s+3). Triangles and quads
+        /// get the corner UVs (0,0), (1,0), (1,1), (0,1) in order; larger polygons are projected
+        /// onto their own plane and scaled into 0–1.
+        /// </summary>
+        internal void Face(int material, params Vector3[] points) =>
+            Face(material, points.Length > 4 ? PlanarUV(points) : CornerUV(points.Length), points);
+
+        /// <summary>
+        /// Same triangulation as the other overload, with one caller-given UV per point.
+        /// </summary>
+        internal void Face(int material, Vector2[] uvs, Vector3[] points)
+        {
+            if (uvs.Length != points.Length)
+                throw new System.ArgumentException("Privozo: face needs one UV per point.");
             int start = vertices.Count;
             vertices.AddRange(points);
-            for (int i = 0; i < points.Length; i++)
-                uv.Add(new(i is 0 or 3 ? 0 : 1, i < 2 ? 0 : 1));
+            uv.AddRange(uvs);
             for (int i = 1; i < points.Length - 1; i++)
             {
                 triangles[material].Add(start);
                 triangles[material].Add(start + i);
                 triangles[material].Add(start + i + 1);
             }
+        }
+
+        private static Vector2[] CornerUV(int count)
+        {
+            var uvs = new Vector2[count];
+            for (int i = 0; i < count; i++)
+                uvs[i] = new(i is 0 or 3 ? 0 : 1, i < 2 ? 0 : 1);
+            return uvs;
+        }
+
+        /// <summary>
+        /// Projects the points onto the plane given by their winding and divides by the larger
+        /// extent, so the polygon keeps its proportions and stays inside 0–1.
+        /// </summary>
+        private static Vector2[] PlanarUV(Vector3[] points)
+        {
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < points.Length; i++)
+                normal += Vector3.Cross(points[i], points[(i + 1) % points.Length]);
+            // A polygon with no area falls back to a horizontal plane.
+            normal = normal.sqrMagnitude > 1e-12f ? normal.normalized : Vector3.up;
+            Vector3 axisU = Vector3.Cross(normal, Mathf.Abs(normal.y) > .9f ? Vector3.forward : Vector3.up).normalized;
+            Vector3 axisV = Vector3.Cross(normal, axisU);
+            var uvs = new Vector2[points.Length];
+            Vector2 min = new(float.MaxValue, float.MaxValue), max = new(float.MinValue, float.MinValue);
+            for (int i = 0; i < points.Length; i++)
+            {
+                uvs[i] = new(Vector3.Dot(points[i], axisU), Vector3.Dot(points[i], axisV));
+                min = Vector2.Min(min, uvs[i]); max = Vector2.Max(max, uvs[i]);
+            }
+            float size = Mathf.Max(max.x - min.x, max.y - min.y);
+            for (int i = 0; i < points.Length; i++)
+                uvs[i] = size > 0 ? (uvs[i] - min) / size : Vector2.zero;
+            return uvs;
         }
 
         /// <summary>
@@ -70,7 +115,8 @@
         /// <summary>
         /// Each height/radius pair, matched by index, makes an eight-point ring; adjacent rings are
         /// joined by eight quads and the end rings are closed, so four heights give 24 quads plus
-        /// two octagons.
+        /// two octagons. The sides carry one texture span: u follows the slanted profile length
+        /// from the first ring to the last and v runs once around; the caps are projected flat.
         /// </summary>
         internal void Turned(Vector3 center, float[] heights, float[] radii, int material)
         {
@@ -84,12 +130,25 @@
                     rings[ring][i] = center + new Vector3(Mathf.Cos(angle) * radii[ring], heights[ring], Mathf.Sin(angle) * radii[ring]);
                 }
             }
+            // Spans follow slanted length, so a wide flat flare still takes its share of the texture.
+            float[] profile = new float[heights.Length];
+            for (int ring = 1; ring < heights.Length; ring++)
+                profile[ring] = profile[ring - 1] + new Vector2(heights[ring] - heights[ring - 1], radii[ring] - radii[ring - 1]).magnitude;
+            float length = profile[^1];
             for (int ring = 0; ring < rings.Length - 1; ring++)
+            {
+                // A profile with no length still gets the full 0–1 span on each band.
+                float u0 = length > 0 ? profile[ring] / length : 0, u1 = length > 0 ? profile[ring + 1] / length : 1;
                 for (int i = 0; i < 8; i++)
                 {
                     int next = (i + 1) % 8;
-                    Face(material, rings[ring][i], rings[ring + 1][i], rings[ring + 1][next], rings[ring][next]);
+                    // The last facet ends at v=1 rather than wrapping to 0, so the seam does not
+                    // squeeze the whole texture backwards across one facet.
+                    float v0 = i / 8f, v1 = (i + 1) / 8f;
+                    Face(material, [new(u0, v0), new(u1, v0), new(u1, v1), new(u0, v1)],
+                        [rings[ring][i], rings[ring + 1][i], rings[ring + 1][next], rings[ring][next]]);
                 }
+            }
             Face(material, rings[0]);
             // The top ring is reversed so its winding opposes the bottom cap.
             Face(material, rings[^1].Reverse().ToArray());
@@ -204,7 +263,8 @@
 
     /// <summary>
     /// Maps each UV of the listed slots into u .76–.96 and v .04–.96, e.g. (1,1) becomes (.96,.96);
-    /// the set stops a vertex from being remapped twice.
+    /// the set stops a vertex from being remapped twice. Geometry keeps every UV inside 0–1, lathe
+    /// spans and projected polygons included, so nothing lands outside the strip.
     /// </summary>
     internal static void MapBarrelMetalUV(Geometry geometry, params int[] slots)
     {
